The game can report a grand total of stage scores across all friends, but not the total for a single friend. The friend selection and result screens need each friend's total, and today callers would have to re-sum the stage table themselves.

Right now `getTotalScore` walks the whole `stageScore` table in two nested loops. The outer loop goes over friends and the inner loop over that friend's stages. The per-friend sum only exists as that inner loop, so nothing can ask for one friend's total. `getStageScore(friend, stage)` returns a single cell. Any screen that wants, say, the boy's combined score would have to reach into the public static `stageScore` array and repeat the loop.

I want a small public method, `getFriendScore(int friend)`, that sums `stageScore[friend]`. `getTotalScore` will then call it once per friend instead of keeping its own inner loop. That keeps a single definition of how a friend's row is summed, and the grand total stays the sum of the friend totals by construction.

I could copy the inner loop into the new method and leave `getTotalScore` alone. That would leave two copies of the same summation that could drift apart, so delegating is the better shape. I am also not adding the null fallback that `getStageScore` has. `getTotalScore` currently indexes the rows directly, and going through the new method must not turn what it does today into a silent zero. The new method indexes `stageScore[friend]` exactly as the old inner loop did.

Take a table where friend 0 has scores 100, 50, 0 and friend 1 has all zeros. Today `getTotalScore` returns 150. After the change, `getFriendScore(0)` gives 150 and `getFriendScore(1)` gives 0, and `getTotalScore` still returns 150 because it adds the same cells in the same order. Stages with a score of zero, which the lock checks treat as not cleared, simply add nothing. Negative scores, if stored, are summed as they are, just as before. A test should pin these points: `getFriendScore` equals the sum of that friend's row, the grand total equals the sum of `getFriendScore` over every friend, and an all-zero friend gives 0.

@@ -426,6 +426,18 @@
 		return stageScore[friend][stage];
 	}
 	
+	/// <summary>
+	/// Sums every stage score of one friend, for example to show that friend's total on a
+	/// selection or result screen.
+	/// </summary>
+	public int getFriendScore(int friend) {
+		int ret = 0;
+		for(int j=0; j<stageScore[friend].Length; j++) {
+			ret += stageScore[friend][j];
+		}
+		return ret;
+	}
+	
 	public int getStagePrize(int friend, int stage) {
 		
 		Util.print(className, "friend:"+friend+":stage:"+stage);
@@ -449,9 +461,7 @@
 		
 		int ret = 0;
 		for(int i=0; i<stageScore.Length; i++) {
-			for(int j=0; j<stageScore[i].Length; j++) {
-				ret += stageScore[i][j];
-			}
+			ret += getFriendScore(i);
 		}
 		
 		return ret;
